The startup scan only checks the current user's Startup folder, so a script dropped in the all-users Startup folder, which runs for every account at login, is never examined. The scan should cover both folders and treat matches the same way.

Today scanstartup loops over the extensions in MALEXT. For each one it asks Environment.GetFolderPath for SpecialFolder.Startup, lists the files matching "*" plus the extension, and sends each file either to ThreatLog as a StarVir entry or to heuristicw as a suspect. The only folder it ever looks at is the per-user one. Windows also runs everything in the common Startup folder for every user at login, and that folder is a natural place for a dropper to sit. The scan has a clear gap there.

The lightest fix is to gather the folders first and run the existing body once per folder. I put the folder loop outside the extension loop, stacked directly above it, so the body keeps its indentation and the per-user results still come first, in the same extension order as now. The alternative is to copy the whole try block for a second folder. That would duplicate the checkdb and addsuspect logic and let the two copies drift apart. The common folder joins the list only when GetFolderPath returns a non-empty path that differs from the user path, ignoring case. Where the platform has no such folder, the empty string would otherwise make DirectoryInfo throw once per extension. Where the two paths coincide, every file would be reported twice.

The error handling stays per iteration. An exception for one folder and extension is swallowed, and the loops continue. The file's header comment and the method's summary both describe a scan of only the user's folder, so both need rewording.

For example, suppose MALEXT holds ".vbs", the user's Startup folder holds a.vbs, and the all-users Startup folder holds b.vbs. At present only a.vbs reaches checkdb, and b.vbs is never seen. With the new lines a.vbs is handled first, then b.vbs. Each goes to ThreatLog or heuristicw depending on checkdb. A test should pin that both files are visited, in that order, and that the common folder is skipped when its path is empty or equals the user path.

@@ -1,10 +1,10 @@
 /*
  * Starts the application. Static fields load rule lists from the database folder as the class
  * initializes. Main then queues a first notice on the shared MSG window, reads optional heuristics
- * and settings files, loads the remaining lists and the signature text, scans the user's Startup
- * folder, and runs the message loop with the tray icon form. The public static fields act as state
- * shared with the other forms. Any exception inside Main's try block ends startup with a message
- * box.
+ * and settings files, loads the remaining lists and the signature text, scans the user's and the
+ * all-users Startup folders, and runs the message loop with the tray icon form. The public static
+ * fields act as state shared with the other forms. Any exception inside Main's try block ends
+ * startup with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -234,22 +234,31 @@
 
         #region performing startup scan
         /// <summary>
-        /// For each extension in MALEXT, lists the files in the current user's Startup folder that
-        /// match * plus that extension, e.g. .vbs gives *.vbs. A file that signature_module.checkdb
+        /// Scans the current user's Startup folder, then the all-users Startup folder when that
+        /// one is known and differs. In each folder, for each extension in MALEXT, lists the files
+        /// that match * plus that extension, e.g. .vbs gives *.vbs. A file that signature_module.checkdb
         /// matches is logged to ThreatLog as a StarVir entry; every other match goes to heuristicw
-        /// as a suspect. Errors for one extension are swallowed, and the loop goes on with the
-        /// next.
+        /// as a suspect. Errors for one folder and extension are swallowed, and the loop goes on
+        /// with the next.
         /// </summary>
         public static void scanstartup()
         {
+            List<String> startupfolders = new List<string>();
+            startupfolders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Startup));
+            string commonstartup = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+            if (commonstartup.Length > 0 && !String.Equals(commonstartup, startupfolders[0], StringComparison.OrdinalIgnoreCase))
+            {
+                startupfolders.Add(commonstartup);
+            }
+            foreach (String folder in startupfolders)
             foreach (String ext in MALEXT)
             {
                 List<String> lfiles=new List<string>();               
                 try
                 {                   
-                    if (Directory.Exists(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Startup)).FullName))
+                    if (Directory.Exists(new DirectoryInfo(folder).FullName))
                     {
-                      string[]  files   = Directory.GetFiles(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Startup)).FullName, "*" +ext);
+                      string[]  files   = Directory.GetFiles(new DirectoryInfo(folder).FullName, "*" +ext);
                         foreach (String file in files)
                         {
                             if (signature_module.checkdb(file))
